When the kit symbol on the kit browser is blank, the screen still looks up the linked Fenteren and ROB_Zapas rows with that blank value. If either table holds a row whose own symbol is blank, its unit of measure, price marker or stock amount appears next to a kit that has not been named. A symbol that is empty or consists only of spaces should always give cleared linked rows: blank texts, 0 for the price marker and 0 for the stock. Lookups for a symbol that has been entered must behave as they do now.

The two lookup methods, LoadTableRow3tableFenteren and LoadTableRow9tableROB_Zapas, go straight from the check that their data source exists to preparing the query. Nothing asks whether tableEMKpl.SyKpl.SY_asortymentu_Z contains a symbol at all. A blank value is therefore prepared and sent like any other, as the SymbolKPLMin parameter of the stock lookup shows.

The only code that clears the linked rows sits in the else branches, after the Read calls for a row that was found. So a blank symbol gives cleared fields only if the table happens to have no row that matches it. A Fenteren row with a blank FenviVo, or a ROB_Zapas row with a blank Symbol_KPL, is treated as a genuine match. Whether such rows exist depends on the data, but the screen should not depend on their absence.

Suppose the user empties the symbol field and ROB_Zapas holds one row with a blank symbol and an amount of 12. Today the query probably returns that row, and tableROB_ZapasLink9 then carries its identity and the amount 12, although no kit is chosen. With the change, the method sees the blank symbol first, resets the identity, blanks Symbol_KPL, sets Zapas.ilosc to 0 and returns. The amount on the screen is then 0, whatever the table contains.

For a symbol such as "KPL-7" the new condition is false, so execution reaches the same source check and the same query as before. If a row is found it is read as it is now, and if none is found the same fields get the same values, only through a shared method. That matters because the request concerns the blank symbol alone.

I count a symbol made only of spaces as blank, not just an empty one. Many databases ignore trailing spaces when they compare text, so a few spaces could match the same blank row, and they do not name a kit either. string.IsNullOrWhiteSpace covers null, empty and spaces in a single test. I do not trim a symbol that has real content, because that could change which row an entered symbol finds.

I could keep sending the query and merely ignore its row when the symbol is blank. That would give the same fields, but it would cost two round trips whose answers are thrown away. Leaving the query out states the rule more plainly: without a symbol there is nothing to look up. The price is that each data source keeps the rows of its last real query until a symbol is entered again. The screen takes its values from the link objects, so this is probably harmless, but it still has to be checked that no other part of Brows_Kpl reads those sources directly.

The test belongs inside each lookup and not in Update_SyKplTableEMKpl. The handler is only one way to reach the lookups; loading a row probably calls them too, and a stored kit with a blank symbol would then show the same wrong values. With the test at the top of both methods, every caller gets the same rule. The handler itself keeps its order, in which both linked rows are settled before BindControls runs.

Each lookup now has two reasons to clear its link: a blank symbol and a symbol without a match. I move the existing resets into one method per link, so that the two cases cannot drift apart. For Fenteren that means the identity, FenviVo, Jemi1 and WyrCen; for ROB_Zapas it means the identity, Symbol_KPL and Zapas. Resetting the identity matters as much as the visible values, because otherwise the link would still refer to the row of the previous kit.

The source check stays part of the new condition. The header comment promises that both lookups do nothing until InitDatabase has created their sources, and a blank symbol at that stage should not start touching the link objects. The header and the method summaries do need new wording, since they describe a re-query for every symbol. Nothing changes for the code that constructs or holds a Brows_Kpl, such as Ster_PELMEVEL and ZmianaOkna, because the methods concerned are private and keep their signatures.

A test should put a blank-symbol row into both tables, load a kit that has matches, and then empty the symbol. It should expect blank texts, WyrCen.wyroznik_ceny_Z equal to 0 and Zapas.ilosc equal to 0, and the same again for a symbol of three spaces. Entering the earlier symbol once more should bring its unit and stock back, which shows that skipping the query does not disturb the next lookup. A symbol that neither table knows should still clear both links, and a call before the sources exist should leave them untouched.

@@ -1,7 +1,8 @@
 /*
  * Re-reads the linked Fenteren and ROB_Zapas rows whenever the kit symbol changes outside a row
- * load. Each table is re-queried with the current symbol and the screen is then re-bound. Both
- * lookups do nothing while InitDatabase has not yet created their sources.
+ * load. Each table is re-queried with the current symbol, or its linked row is cleared when the
+ * symbol is blank, and the screen is then re-bound. Both lookups do nothing while InitDatabase
+ * has not yet created their sources.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// Both linked rows are reloaded before BindControls, so a newly typed symbol shows its own
-		/// unit and stock, or blanks and 0 when nothing matches.
+		/// unit and stock, or blanks and 0 when nothing matches or the symbol is blank.
 		/// </summary>
 		private void Update_SyKplTableEMKpl(object sender, EventArgs e)
 		{
@@ -25,11 +26,24 @@
 		}
 
 		/// <summary>
+		/// True when the kit symbol is empty or only spaces, so there is no kit to look up.
+		/// </summary>
+		private bool IsKitSymbolBlank()
+		{
+			return string.IsNullOrWhiteSpace(tableEMKpl.SyKpl.SY_asortymentu_Z);
+		}
+
+		/// <summary>
 		/// Finds the Fenteren row whose FenviVo matches the kit symbol. When there is none, the fields
-		/// are blanked so no stale unit of measure remains.
+		/// are blanked so no stale unit of measure remains. A blank symbol is never looked up.
 		/// </summary>
 		private void LoadTableRow3tableFenteren()
 		{
+			if (DataSource3tableFenteren != null && IsKitSymbolBlank())
+			{
+				ClearTableFenterenLink3();
+				return;
+			}
 			if (DataSource3tableFenteren != null)
 			{
 				// Min and Max receive the same prepared symbol. The filter set in InitDatabase
@@ -50,20 +64,33 @@
 				}
 				else
 				{
-					tableFenterenLink3.ResetIdentity();
-					tableFenterenLink3.FenviVo.SY_asortymentu_Z = "";
-					tableFenterenLink3.Jemi1.Jednostka_miary = "";
-					tableFenterenLink3.WyrCen.wyroznik_ceny_Z = 0;
+					ClearTableFenterenLink3();
 				}
 			}
 		}
 
 		/// <summary>
+		/// Leaves the Fenteren link without a row: no identity, blank texts and price marker 0.
+		/// </summary>
+		private void ClearTableFenterenLink3()
+		{
+			tableFenterenLink3.ResetIdentity();
+			tableFenterenLink3.FenviVo.SY_asortymentu_Z = "";
+			tableFenterenLink3.Jemi1.Jednostka_miary = "";
+			tableFenterenLink3.WyrCen.wyroznik_ceny_Z = 0;
+		}
+
+		/// <summary>
 		/// Reads the stock row for the current kit symbol. When none exists, its identity is reset
-		/// and the amount set to 0, so no previous kit's stock remains.
+		/// and the amount set to 0, so no previous kit's stock remains. A blank symbol has no stock.
 		/// </summary>
 		private void LoadTableRow9tableROB_Zapas()
 		{
+			if (DataSource9tableROB_Zapas != null && IsKitSymbolBlank())
+			{
+				ClearTableROB_ZapasLink9();
+				return;
+			}
 			if (DataSource9tableROB_Zapas != null)
 			{
 				DataSource9tableROB_Zapas.AddQuery("SymbolKPLMin", tableROB_ZapasLink9.PrepareSymbol_KPL(tableEMKpl.SyKpl.SY_asortymentu_Z));
@@ -81,11 +108,19 @@
 				}
 				else
 				{
-					tableROB_ZapasLink9.ResetIdentity();
-					tableROB_ZapasLink9.Symbol_KPL.SY_asortymentu_Z = "";
-                    tableROB_ZapasLink9.Zapas.ilosc = 0;
+					ClearTableROB_ZapasLink9();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Leaves the stock link without a row: no identity, blank symbol and amount 0.
+		/// </summary>
+		private void ClearTableROB_ZapasLink9()
+		{
+			tableROB_ZapasLink9.ResetIdentity();
+			tableROB_ZapasLink9.Symbol_KPL.SY_asortymentu_Z = "";
+			tableROB_ZapasLink9.Zapas.ilosc = 0;
+		}
 	}
 }
